The calculator gives a subnet's network, first host, last host and broadcast addresses, but it never gives the mask. If an address is entered with a prefix length such as /20, there is no way to get the dotted decimal subnet mask. There is also no way to get the wildcard (inverse) mask that access lists and routing configuration usually ask for. Both should be available in dotted decimal form, next to the existing address results, whichever constructor was used. The existing results must not change.

Both constructors end with the mask held the same way. submaskBi is a 32-character string of '0' and '1'. The prefix constructor builds it with prefixToSubmask, which writes the prefix in ones and pads with zeros. The octet constructor concatenates deciToBi of each mask octet. After that, the class only uses the mask internally. network() ANDs it with ipBi, and first(), last() and broadcast() use the AND result and prefix inside addressing. None of the public methods returns the mask itself. A caller who gives /20 has no way to read back 255.255.240.0. Nothing in the class produces the inverted mask either.

The conversion back to text already exists. biToDeci slices any 32-bit string into four octets, and listToString joins them with dots. The subnet mask is then just listToString(biToDeci(submaskBi)). It needs no new logic and matches how network() turns its AND result into text.

The wildcard mask is the bitwise inverse of the subnet mask. I could compute it as 255 minus each octet after biToDeci. That would be a second style of arithmetic next to the string handling the rest of the class uses. Instead I want a private helper that flips each character of a 32-character bit string, written like ANDing. It loops i from 0 to 31, reads Substring(i, 1), and builds a new line string. I'll call it NOTing to match ANDing. wildcard() then goes through biToDeci and listToString like every other public result. Another option is to build the wildcard from prefix by writing zeros then ones. That would be wrong whenever the octet constructor got a mask whose ones are not contiguous. Inverting submaskBi directly gives the true inverse of whatever mask was entered.

The new public methods are submask() and wildcard(), placed after broadcast() beside the other results. They only read submaskBi and create new strings. ipBi, submaskBi and prefix are not touched, so network(), first(), last() and broadcast() return exactly what they do today. The constructors are unchanged.

Examples. With the prefix constructor and prefix 20, submaskBi is twenty ones then twelve zeros. submask() slices that into 11111111, 11111111, 11110000 and 00000000, giving "255.255.240.0". wildcard() flips every bit to twenty zeros then twelve ones, giving "0.0.15.255". With prefix 24, the results are "255.255.255.0" and "0.0.0.255". With the octet constructor and mask 255.255.255.192, prefix becomes 26, submask() returns "255.255.255.192", and wildcard() returns "0.0.0.63". Today none of these strings can be obtained from the class at all.

Edge cases. Prefix 0 gives "0.0.0.0" and a wildcard of "255.255.255.255". Prefix 32 gives the reverse. For a non-contiguous mask from the octet constructor, submask() echoes the octets as given and wildcard() inverts them bit by bit. That is deliberate: the class does not validate masks anywhere else, and I don't want these methods to hide what was entered. NOTing assumes a 32-character input, just as ANDing does. A mask list with fewer than four octets would probably fail in both helpers in the same way, so wildcard() adds no new failure that network() does not already have.

The header comment says each public method ANDs those strings and fills in host bits. That is no longer true for all of them once submask() and wildcard() exist. I'll reword it so the AND-based description covers network, first, last and broadcast, and add a sentence saying the mask methods return the mask and its bitwise inverse. The new helper gets a short comment in the same style as the one in ANDing.

A test should build the class both ways and check submask() and wildcard() together. Good cases are prefix 20 ("255.255.240.0" and "0.0.15.255"), prefix 0, prefix 32, and the octet mask 255.255.255.192 ("0.0.0.63"). For at least one case it should also confirm that network() and broadcast() return the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Computes an IPv4 subnet's network, first host, last host and broadcast addresses from four
  * address octets plus either a prefix length or four mask octets. Each constructor turns its input
- * into strings of '0' and '1' held in ipBi and submaskBi, and sets prefix. Each public method ANDs
- * those strings, fills in host bits where needed and converts the 32 bits back to a dotted decimal
- * string.
+ * into strings of '0' and '1' held in ipBi and submaskBi, and sets prefix. The network, first, last
+ * and broadcast methods AND those strings, fill in host bits where needed and convert the 32 bits
+ * back to a dotted decimal string. The submask and wildcard methods return the mask itself and its
+ * bitwise inverse in the same dotted decimal form.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
             return listToString(biToDeci(broadcastBi));
         }
 
+        public string submask()
+        {
+            return listToString(biToDeci(submaskBi));
+        }
+
+        public string wildcard()
+        {
+            string wildcardBi = NOTing(submaskBi);
+            return listToString(biToDeci(wildcardBi));
+        }
+
         private int submaskToPrefix(string submaskBi)
         {
             int count = 0;
@@ -151,6 +163,25 @@
             return line;
         }
 
+        private string NOTing(string a)
+        {
+            string line = "";
+            for (int i = 0; i < 32; i++)
+            {
+                // Flips each bit, so the mask's network ones become zeros and its host zeros
+                // become ones, which is bitwise NOT on '0' and '1' characters.
+                if (String.Equals(a.Substring(i, 1), "1"))
+                {
+                    line += "0";
+                }
+                else
+                {
+                    line += "1";
+                }
+            }
+            return line;
+        }
+
         private string addressing(string ip, string network, int prefix, string type)
         {
             string sliced = network.Substring(0, prefix);
